The sticker mini-game remembers its layout as fixed world positions and rotations taken when it wakes. If the reference sheet has moved or turned by the time a round starts, the stickers land off it. They should always start in their places on the sheet, wherever it stands.

In Awake I see each sticker's transform.position and transform.rotation stored as they are, so both arrays hold world values from that one moment. On each start Restick receives referenceStickerParent together with the recorded rotation, and ChooseRandomStickers then writes the shuffled world position straight onto the sticker. The parent follows the sheet, but the pose does not. Nothing in these lines accounts for the sheet being placed, turned or scaled between Awake and a later start.

The layout belongs to the sheet, so I want to record it relative to referenceStickerParent and convert it back to world values when a round starts. Reading the world pose again on each start is no good, because by then the stickers may have been peeled off and moved. Writing localPosition would serve for positions, but it relies on Restick having already made the sheet the direct parent; converting through referenceStickerParent does not. For rotations I keep handing Restick a world rotation, since that is what it receives today, and whether it would accept a local one still has to be checked.

Take a sheet at the origin, unrotated and at unit scale, with a slot at (1, 0, 2). If the sheet moves to (10, 0, 0) before the start, the sticker given that slot is still put at (1, 0, 2) today; with the relative record it goes to (11, 0, 2). Likewise, if a sticker is recorded at 30 degrees about Y and the sheet then turns 90 degrees about Y, Restick gets 30 degrees now and would get 120.

When the sheet has not moved, the two conversions cancel out and the poses match today's apart from float rounding. Shuffling is unaffected, because every slot is expressed in the same frame. One new demand is that referenceStickerParent must be assigned, with a non-zero scale, by the time Awake runs; it is probably set in the inspector. A test should move and rotate the sheet after Awake, start a round, and check that the set of sticker positions relative to the sheet equals the original set and that each sticker keeps its own relative rotation. A second start after another move should hold as well.

@@ -32,12 +32,13 @@
     }
 
     /// <summary>
-    /// Read once in Awake and shuffled in place on each start, so every shuffle starts from the
-    /// previous order.
+    /// Read once in Awake, relative to referenceStickerParent, and shuffled in place on each start,
+    /// so every shuffle starts from the previous order.
     /// </summary>
     private Vector3[] _stickerFinalPositions;
     /// <summary>
-    /// Read once in Awake; Restick restores them on each start.
+    /// Read once in Awake, relative to referenceStickerParent; Restick gets them as world rotations
+    /// on each start.
     /// </summary>
     private Quaternion[] _stickerStartRotations;
     private int[] _stickerMaterialRenderQueues;
@@ -63,8 +64,11 @@
         for (var i = 0; i < stickerInfos.Length; i++)
         {
             var sticker = stickerInfos[i].sticker;
-            _stickerFinalPositions[i] = sticker.transform.position;
-            _stickerStartRotations[i] = sticker.transform.rotation;
+            // Kept relative to the sheet, which may stand elsewhere by the time a round starts.
+            _stickerFinalPositions[i] =
+                referenceStickerParent.InverseTransformPoint(sticker.transform.position);
+            _stickerStartRotations[i] =
+                Quaternion.Inverse(referenceStickerParent.rotation) * sticker.transform.rotation;
             // Earlier entries get higher sortingOrder: with 3 stickers, 3, 2 and 1. Sticker.Start
             // copies it to the backside once the sticker is activated.
             sticker.stickerMeshRenderer.sortingOrder = stickerInfos.Length - i;
@@ -95,9 +99,9 @@
         {
             var stickerBody = stickerInfos[i].sticker.transform;
 
-            // Shuffled slot i goes to sticker i as a world position, after Restick has reparented
-            // it.
-            stickerBody.position = _stickerFinalPositions[i];
+            // Shuffled slot i goes to sticker i as a world position, worked out from where the sheet
+            // stands now, after Restick has reparented it.
+            stickerBody.position = referenceStickerParent.TransformPoint(_stickerFinalPositions[i]);
             stickerBody.gameObject.SetActive(true);
         }
     }
@@ -123,7 +127,8 @@
         for (var i = 0; i < stickerInfos.Length; i++)
         {
             stickerInfos[i].isUnsticked = false;
-            stickerInfos[i].sticker.Restick(referenceStickerParent, _stickerStartRotations[i]);
+            stickerInfos[i].sticker.Restick(referenceStickerParent,
+                referenceStickerParent.rotation * _stickerStartRotations[i]);
         }
         ChooseRandomStickers();
         foreach (StickerInfo stickerInfo in this.stickerInfos)
